A row whose test throws while preparing still reads "Not Executed", or keeps an earlier run's result, and an old error hides a later negative result. Status should read "Error" after either kind of failure, with Passed false, until the test executes again, so users can trust the grid.

PrepareToExecute records ThrewException when preparation fails and rethrows, and its comment says the status remembers the failure. It does not. Status looks at ThrewException only inside the Executed branch, and only when Passed is false. A first preparation that throws leaves Executed false, so the row reads "Not Executed". If the test had passed before, Executed and Passed are both still true and the row reads "Complete", which is worse. The flag also has no reset at the start of Execute, so once it is set it outlives the run it belongs to.

I want ThrewException to decide the status directly, after Running and ahead of Executed. Setting Executed in the preparation failure path would also bring up "Error", but it would claim that a test ran when it never got that far, and other code may read that property. For the same reason Executed keeps its present meaning. Passed does become false when preparation throws, because a row reading "Error" while reporting a pass would contradict itself.

The reset belongs at the start of Execute and not in PrepareToExecute. Preparation can return false, probably when the user backs out or a requirement is missing. Clearing the flag there would turn an earlier error into "Negative" although nothing new has run. Clearing it on execution keeps the error until there is a fresh outcome to replace it. The comment in Execute that credits Executed for the "Error" text has to change too, since that text no longer depends on it.

With a fresh row whose preparation throws, Status goes from "Not Executed" to "Error". With a row that threw once and whose next execution returns false, it goes from "Error" to "Negative". Tests should pin both, plus a pass followed by a throwing preparation, which should give "Error" with Passed false, and an error followed by a preparation that returns false, which should stay "Error". The exception must still reach the caller unchanged, and a row with Running set must still read "Running..." whatever the flags say.

@@ -86,13 +86,13 @@
 			get
 			{
 				// Running is checked first, so a row reads "Running..." even once Executed is set.
-				// A failed test that threw reads "Error", and one that returned false reads
-				// "Negative".
+				// A test that threw reads "Error", whether it threw while preparing or while
+				// executing, and one that returned false reads "Negative".
 				if (Running) { return "Running..."; }
+				else if (ThrewException) { return "Error"; }
 				else if (Executed)
 				{
 					if (Passed) { return "Complete"; }
-					else if (ThrewException) { return "Error"; }
 					else { return "Negative"; }
 				}
 				else { return "Not Executed"; }
@@ -132,7 +132,9 @@
 			catch
 			{
 				// The flag is recorded and the exception rethrown unchanged, so the caller still
-				// handles the failure while the status remembers it.
+				// handles the failure while the status remembers it. Passed is cleared too, so a
+				// pass from an earlier run is not reported next to the error.
+				this.Passed = false;
 				this.ThrewException = true;
 				throw;
 			}
@@ -144,9 +146,11 @@
 		/// <param name="logger"></param>
 		public void Execute(ResultLogger logger)
 		{
-			// Executed is set before the call, so a test that throws still leaves the row executed
-			// and its status shows "Error" instead of "Not Executed".
+			// Executed is set before the call, so a test that throws still leaves the row executed.
 			this.Executed = true;
+			// An error from an earlier run or preparation is forgotten only here, when the test
+			// really runs again. Until then the status keeps showing it.
+			this.ThrewException = false;
 			Test.Logger = logger;
 			try
 			{
